PlayerGameData says several simple things the long way round. The constructor assigns values that are already the defaults, writing and reading the consumables and the plane ids takes nested branches buried in the middle of long field lists, and the search for the current plane is written out twice. That makes it hard to check that the two sides of the byte form agree. Please simplify the class so that each of these rules is stated once and is easy to compare. The byte layout, results, exception messages and public members must stay exactly as they are.

The class has two jobs that matter here: turning part of a player's match state into bytes and back, and keeping PlaneId in step with Planes. Both work today. The trouble is how much has to be read to confirm it, because the same small rules are spelled out in several branches or in more than one method.

The byte form is where that costs most. Most fields are one write on one side and one read on the other, so they can be compared at a glance. The consumables and the plane ids are different: each has a length or count followed by a body, and each is handled by an if/else with its own zero write. Those branches sit inside the flat field list and hide the order, which is the one thing a maintainer has to compare between Serialize and Deserialize.

In Serialize, the else branches only exist to write a zero. A missing consumables object is the same as an empty byte array, and a null id list is the same as a count of zero. Once the value is normalised first, one path covers both cases: write the length, then write whatever there is. Writing an empty array after a zero length adds nothing to the stream, so the absent case still produces exactly four zero bytes.

Deserialize carries similar leftovers. It assigns a fresh list to PlayerPlanesIds although the constructor has just done so, and it wraps the loop in a check that planesCount is not zero, although a loop running while i is below planesCount does nothing for zero anyway. A negative count passes that check today and then also reads no ids, so the check protects nothing and can go without changing any result.

I want a writer and a reader for each of the two variable-length sections, placed next to each other between Serialize and Deserialize: WriteConsumables with ReadConsumables, and WritePlanesIds with ReadPlanesIds. Serialize and Deserialize then have one statement per section, in the same order on both sides. Someone changing how ids are stored finds the matching half directly below instead of a screen away.

I could flatten the branches in place and add no methods. That would be shorter, but the two halves of each section would stay far apart, and that distance is what makes a mismatch easy to miss. At the other end, a generic length-prefixed section helper taking delegates would be more machinery than two sections deserve, especially as one prefix counts bytes and the other counts ids. Four small private static methods are a fair middle, and being private they add nothing to what callers can use.

Take a player with no consumables and PlayerPlanesIds of 7 and 9. Today the first else branch writes the int 0, then the second block writes 2, 7 and 9. With the new methods, WriteConsumables gets an empty array, writes its length 0 and no body, and WritePlanesIds writes 2, 7 and 9. Both give the same sixteen bytes. Reading them back gives null consumables and a list holding 7 and 9 in either version.

Now take a null PlayerPlanesIds. The current condition fails on the null test and writes 0; the new count is 0, so the same int goes out and the loop never touches the list. On the way back ReadPlanesIds returns an empty list, never null, just as the present code leaves one in place. That matters, because the battle code takes PlayerPlanesIds.Count to work out how many planes a fighter has left.

Error behaviour needs the same care. The new readers are called from inside the block that fills loSerializedObject, at the points where the reads happen today, so a failure in them should still reach the same handling. The condition for decoding consumables stays a length greater than zero, and the bytes still go through PlayerConsumables.Deserialize. A zero or negative length leaves Consumables null; the only difference is that the null is now assigned explicitly rather than left over from construction.

The plane lookup is the other repetition. GetPlane and RemoveCurrentPlane each write out the same search of Planes for an entry whose PlaneId equals the current one. A single private FindCurrentPlane gives the notion of the current plane one definition. RemoveCurrentPlane should not simply call GetPlane instead: GetPlane throws when the id is unset or unmatched, while removal quietly accepts that case, and since both are virtual a call between them could also change what a subclass sees.

GetPlane also reads better with the unset id rejected first. With PlaneId 0 it throws "Current plane ID is not set!" today through the else branch, and it will throw the same text from a guard at the top. With PlaneId 6 and planes 3 and 8 the search finds nothing, and the message about the planes collection is thrown in both versions. That message has a spelling slip in it, and I leave it alone, because the wording of exceptions is meant to stay as it is.

RemoveCurrentPlane asks for the first remaining plane twice, once to test it and once to read its id. Holding it in a local says the same thing once. With planes 3, 5 and 8 and PlaneId 5, both versions leave 3 and 8 and select 3; with only plane 5, both end at -1. If PlaneId is 4 and the planes are 3 and 8, nothing is removed and the selection moves to 3, again in both. I keep the null comparison on the first entry rather than testing the count, so a null entry that comes to the front once the current plane is removed would still give -1 and not a failure.

The constructor is the smallest part. Setting flags to false and the consumable fields to null repeats what a new object already holds, and it buries the assignments that do matter, the three lists. Leaving only the lists makes the body match its own comment. It is safe as long as none of those properties has an initializer with another value; they are plain automatic properties, so a new player still starts as not a bot, not burning and with nothing active.

The existing rule tests already pin the selection moving to plane 2 after a removal and ending at -1 with no planes remaining. What I would add is a comparison of exact bytes for a player with null consumables and ids 7 and 9, a round trip with a null id list that comes back empty, and one with real consumables. A round trip alone would not notice both sides drifting together, so the fixed bytes are the important check. GetPlane deserves a case for each of its two messages.

@@ -64,14 +64,7 @@
 		/// </summary>
 		public PlayerGameData()
 		{
-			IsBurning = false;
-			IsBot = false;
 			BotsControlled = new List<byte>();
-			IsControlsAATeamA = false;
-			IsControlsAATeamB = false;
-			IsConsumableActive = false;
-			ConsumableStartedOn = null;
-			ActiveConsumable = null;
 			PlayerPlanesIds = new List<int>();
 			Planes = new List<PlayerPlane>();
 		}
@@ -119,33 +112,8 @@
 				binaryWriter.Write((byte)SpawnPoint);
 				binaryWriter.Write(IsBot);
 
-				// Nested PlayerConsumables bytes are length-prefixed, and a null writes a zero
-				// length that Deserialize reads as "absent".
-				if (Consumables != null)
-				{
-					byte[] bytes = Consumables.Serialize();
-					binaryWriter.Write(bytes.Length);
-					binaryWriter.Write(bytes, 0, bytes.Length);
-				}
-				else
-				{
-					binaryWriter.Write(0);
-				}
-
-				// A null list and an empty list both write a count of 0, so either comes back as
-				// an empty list. For example, ids [7, 9] write 2, 7, 9 as three four-byte ints.
-				if (PlayerPlanesIds != null && PlayerPlanesIds.Count() > 0)
-				{
-					binaryWriter.Write(PlayerPlanesIds.Count());
-					for (int i = 0; i < PlayerPlanesIds.Count; i++)
-					{
-						binaryWriter.Write(PlayerPlanesIds[i]);
-					}
-				}
-				else
-				{
-					binaryWriter.Write(0);
-				}
+				WriteConsumables(binaryWriter, Consumables);
+				WritePlanesIds(binaryWriter, PlayerPlanesIds);
 
 				binaryWriter.Write(PlaneId);
 				binaryWriter.Write(PlayerId);
@@ -156,6 +124,45 @@
 				binaryWriter.Flush();
 				return ms.ToArray();
 			}
+		}
+
+		// Nested PlayerConsumables bytes are length-prefixed, and a null writes a zero length that
+		// ReadConsumables returns as null.
+		private static void WriteConsumables(BinaryWriter binaryWriter, PlayerConsumables consumables)
+		{
+			byte[] bytes = consumables != null ? consumables.Serialize() : new byte[0];
+			binaryWriter.Write(bytes.Length);
+			binaryWriter.Write(bytes, 0, bytes.Length);
+		}
+
+		private static PlayerConsumables ReadConsumables(BinaryReader binaryReader)
+		{
+			int length = binaryReader.ReadInt32();
+			return length > 0 ? PlayerConsumables.Deserialize(binaryReader.ReadBytes(length)) : null;
+		}
+
+		// A null list and an empty list both write a count of 0, so either comes back as an empty
+		// list. For example, ids [7, 9] write 2, 7, 9 as three four-byte ints.
+		private static void WritePlanesIds(BinaryWriter binaryWriter, List<int> planesIds)
+		{
+			int count = planesIds != null ? planesIds.Count : 0;
+			binaryWriter.Write(count);
+			for (int i = 0; i < count; i++)
+			{
+				binaryWriter.Write(planesIds[i]);
+			}
+		}
+
+		// A count of zero or less reads no ids.
+		private static List<int> ReadPlanesIds(BinaryReader binaryReader)
+		{
+			var planesIds = new List<int>();
+			int count = binaryReader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				planesIds.Add(binaryReader.ReadInt32());
+			}
+			return planesIds;
 		}
 
 		/// <summary>
@@ -180,24 +187,8 @@
 					loSerializedObject.SpawnPoint = (SpawnPoint)binaryReader.ReadByte();
 					loSerializedObject.IsBot = binaryReader.ReadBoolean();
 
-					int length = binaryReader.ReadInt32();
-					if (length > 0)
-					{
-						byte[] consumableBytes = binaryReader.ReadBytes(length);
-						loSerializedObject.Consumables = PlayerConsumables.Deserialize(consumableBytes);
-					}
-
-					loSerializedObject.PlayerPlanesIds = new List<int>();
-
-					// A count of zero or less reads no ids.
-					int planesCount = binaryReader.ReadInt32();
-					if (planesCount != 0)
-					{
-						for (int i = 0; i < planesCount; i++)
-						{
-							loSerializedObject.PlayerPlanesIds.Add(binaryReader.ReadInt32());
-						}
-					}
+					loSerializedObject.Consumables = ReadConsumables(binaryReader);
+					loSerializedObject.PlayerPlanesIds = ReadPlanesIds(binaryReader);
 
 					loSerializedObject.PlaneId = binaryReader.ReadInt32();
 
@@ -225,16 +216,11 @@
 		/// </summary>
 		public virtual PlayerPlane GetPlane()
 		{
-			if (PlaneId > 0)
-			{
-				var result = Planes.FirstOrDefault(p => p.PlaneId == PlaneId);
-				if (result == null) throw new Exception("Can not fing current plane in planes collection");
-				return result;
-			}
-			else
-			{
-				throw new Exception("Current plane ID is not set!");
-			}
+			if (PlaneId <= 0) throw new Exception("Current plane ID is not set!");
+
+			var result = FindCurrentPlane();
+			if (result == null) throw new Exception("Can not fing current plane in planes collection");
+			return result;
 		}
 
 		/// <summary>
@@ -253,10 +239,16 @@
 		/// </summary>
 		public virtual void RemoveCurrentPlane()
 		{
-			var planeToRemove = Planes.FirstOrDefault(p => p.PlaneId == PlaneId);
+			var planeToRemove = FindCurrentPlane();
 			if (planeToRemove != null) Planes.Remove(planeToRemove);
-			if (Planes.FirstOrDefault() != null) PlaneId = Planes.FirstOrDefault().PlaneId;
-			else PlaneId = -1;
+			var nextPlane = Planes.FirstOrDefault();
+			PlaneId = nextPlane != null ? nextPlane.PlaneId : -1;
+		}
+
+		// Returns null when no entry in Planes matches PlaneId.
+		private PlayerPlane FindCurrentPlane()
+		{
+			return Planes.FirstOrDefault(p => p.PlaneId == PlaneId);
 		}
 
 		/// <summary>
